The check that turns a pending native exception into a managed throw is copied in two places: after the native `trackingStateChanged` call and after native construction. Every new native call here needs another copy, and a copy that drifts would let native failures pass silently. Failures should surface one way from a single spot, with what callers see unchanged.

Two members contain the same three-line block. The public constructor and the base `trackingStateChanged` both ask `NativeBindings.PendingException.IsPending` right after a native call. If it is true, they throw whatever `TakePendingException()` returns. The block is identical in both places, fully qualified and long. Each new native call in this wrapper would need another copy. Those copies are where drift creeps in, such as a check that is left out or a different exception type thrown. I want one private static helper that performs the check-and-throw, and both call sites reduced to a single call to it.

The helper can be static because it reads no instance state. In that position it does not depend on any instance state. It sits with the other static members, above the `TrackingStateChangedCallback` delegate. A documentation comment explains that it exists so every native call surfaces failures the same way. I keep the names and the order of calls in the constructor exactly as they are. The doc comment there says a pending exception is thrown before any registration happens, and that stays true: the helper still runs before `this.SwigDirectorConnect()`.

I considered folding the native call itself into a wrapper that takes a delegate. That would allocate a closure on every notification just to save one line. A plain check-only helper is the simpler fit. I also leave `SwigDirectorConnect` and the director callback alone. They do not check for pending exceptions today, and adding checks there would change behaviour rather than remove duplication.

Behaviour stays the same in both cases. First, when native construction leaves nothing pending, `IsPending` is false, the helper returns, and `SwigDirectorConnect` runs exactly as before. Second, when the native `trackingStateChanged` call leaves an exception pending, `IsPending` is true. The same object from `TakePendingException()` is thrown to the caller of `trackingStateChanged`, and the only difference is one extra frame in the stack trace. The `TrackingStateListener` subclass in the tracking code overrides `trackingStateChanged`, so it probably never reaches the base path. Callers of `addTrackingStateChangedListener` only use `GetHandleRef`, which is untouched.

A test should pin two things. Constructing a listener while the bindings report a pending exception throws it, and no entry is registered in the director table. Calling the base `trackingStateChanged` with a pending exception throws that same exception instance. Both checks hold for the code as it stands, so they guard the refactor directly.

@@ -65,9 +65,7 @@
         
         public virtual void trackingStateChanged(TrackingStateChangedEventProxy arg0) {
             global::TotalStationTargets.NativeBindings.CSharp_ITrackingStateChangedListenerProxy_trackingStateChanged(this.swigCPtr, TrackingStateChangedEventProxy.GetHandleRef(arg0));
-            if (global::TotalStationTargets.NativeBindings.PendingException.IsPending) {
-                throw global::TotalStationTargets.NativeBindings.PendingException.TakePendingException();
-            }
+            SwigThrowPendingException();
         }
         
         /// <summary>
@@ -75,9 +73,7 @@
         /// happens.
         /// </summary>
         public ITrackingStateChangedListenerProxy() : this(global::TotalStationTargets.NativeBindings.CSharp_new_ITrackingStateChangedListenerProxy(), true) {
-            if (global::TotalStationTargets.NativeBindings.PendingException.IsPending) {
-                throw global::TotalStationTargets.NativeBindings.PendingException.TakePendingException();
-            }
+            SwigThrowPendingException();
             this.SwigDirectorConnect();
         }
         
@@ -128,6 +124,16 @@
         
         private static global::System.Collections.Generic.Dictionary<global::System.IntPtr, GCHandle> directorHandles = new global::System.Collections.Generic.Dictionary<global::System.IntPtr, GCHandle>();
         
+        /// <summary>
+        /// Throws the exception native code left pending during the last call, if any, so every
+        /// native call surfaces failures the same way.
+        /// </summary>
+        private static void SwigThrowPendingException() {
+            if (global::TotalStationTargets.NativeBindings.PendingException.IsPending) {
+                throw global::TotalStationTargets.NativeBindings.PendingException.TakePendingException();
+            }
+        }
+        
         public delegate void TrackingStateChangedCallback(global::System.IntPtr intPtr, global::System.IntPtr arg0);
     }
 }
